While the tech info popup is open, every research data change redraws all of it, even when the change concerns some other tech. The name, icon, description, level labels and factor values are all looked up, rebuilt and assigned again with the contents they already show. Research events should cost the popup only what really changed for the tech on display. Parts that can move independently of that tech's own level, such as the unlock requirement and the upgrade cost, must still refresh every time. Opening or refreshing the popup must still draw everything, and the player should see no difference.

The popup has one drawing path. OnTechDataChanged receives a list of newly unlocked techs, ignores it and calls RefreshAll, and its comment says plainly that any change redraws the whole popup. The event therefore costs the same whether the shown tech moved up a level or some unrelated tech changed.

That cost adds up from several small parts. RefreshAll does two localisation lookups for the name and description, sets the sprite from icon_path, sets the attribute status, builds the level strings, and has the factor information put together again before it reaches the phase panel. In a UI built from labels and sprites, assigning a widget can also trigger layout or mesh work, though how much is saved when the value is identical depends on the widget library.

The contents fall into three groups with different lifetimes. The name, icon and description depend only on the tech config. The level labels and factor values depend on the tech's level, whether it is maxed, and the current and next level configs. The phase panel shows a lock reason, a max notice or a cost, and those probably depend on things outside this tech, such as the progress of other techs or how many items the player holds.

That last group decides how far I can go. It is tempting to compare the level and skip the entire redraw when it matches, but then a locked tech could keep a stale unlock requirement, and a cost icon could keep showing an old balance if it colours itself by what the player owns. So RefreshPhaseInfo keeps running on every event, and only the first two groups become conditional.

Another option is to use the list passed to the handler and return when it lacks the shown tech. I reject that because the list holds newly unlocked techs only. A level change of an already unlocked tech would probably not appear in it, and the popup would miss exactly the update it exists to show. Comparing against what is already drawn relies on no such guess about the event.

So I remember what the widgets currently show: the tech config, the level, the max flag and the two level configs. RefreshChanged does the reading that RefreshAll does today, compares against those values and draws only what differs. RefreshAll becomes a thin full redraw that forgets the drawn tech config and then calls RefreshChanged. A null drawnTechConf means nothing can be trusted, and since a null techConf has already returned by that point, null never matches a real config. The other remembered values need no clearing, because a new tech forces the level section to draw without consulting them.

Take a popup showing an unlocked tech at level 3, not maxed, when a different tech changes. Under the present lines the name and description are looked up again, the icon is set again, status "1" is applied, "3" and "4" are built and assigned, and the factor values are computed once more. Under the new lines the config is the same object and the level, max flag and level configs all match, so both conditional sections are passed over and only the phase panel is refreshed.

Now let the same tech reach level 4 without being maxed. The config still matches, so the name, icon and description stay as they are, but the level comparison fails. The labels become "4" and "5", the factor values are rebuilt from the new level configs, and the phase panel follows. If that tech is instead maxed at level 7, the max flag takes it through the other branch and the labels read "7(Max)" and an empty target, just as they do now.

The command needs care as well. The code that opens this popup fills techID on the command from the config's id, and the present code reads the command again on every event. I keep that read inside RefreshChanged. If the command ever points at another tech while the popup is open, the config differs from the drawn one and everything is drawn for the new tech. Comparing config objects rather than ids also means that a config replaced by a fresh object leads to a redraw, not to stale text. Should the TechConf getter build a new object each time, the saving disappears but the output stays right.

The early returns keep their meaning. When there is no command, data or config, or when both level configs are missing, the widgets are left alone, and so is the record of what they show, so the two stay in step. I store the record only after the level and factor widgets are filled, so an exception halfway through does not mark a half-drawn popup as finished. OnHide drops the drawn config along with techID and nextLevelConf, so an event arriving between showing and the first full refresh simply draws everything.

Two assumptions deserve a check. The factor values must follow only from the tech config and the two level configs; those are what RefreshFactorInfo works with, but if the manager also mixes in some global bonus, that section has to join the phase panel. A language switch must also go through the full redraw, because a research event no longer looks up the name and description again; the window's ordinary refresh probably covers this, since RefreshAll always starts from nothing.

A test should pin the split with a counting stand-in for the widgets or the manager. After a full draw, an event with unchanged data should leave the name, icon, level labels and factor values unassigned and still refresh the phase panel. A level step should update levels and factors but not the name. A different techID on the command should redraw all of it, and hiding and reopening on the same tech should do so too. The case most worth guarding is a locked tech whose requirement text changes while its level does not, because that is what a broader skip would break.

@@ -4,8 +4,9 @@
  * and upgrade events, and OnHide unsubscribes and clears the cached techID and next-level config.
  * RefreshAll reads the command, the tech data and the config, then fills the name, icon,
  * description, level, factor values and the phase panel (locked, max, or cost). The upgrade click
- * checks every cost with ItemMan before committing. A data change re-runs RefreshAll, and an
- * upgrade of the shown tech plays a fly label.
+ * checks every cost with ItemMan before committing. A data change runs RefreshChanged, which
+ * always refills the phase panel but redraws the other parts only when they differ from what is
+ * already drawn. An upgrade of the shown tech plays a fly label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,11 +67,21 @@
         private const string LocaleItemNotEnough = "ui.faction.research.error.item.not.enough";
 
         /// <summary>
-        /// Both values are cached by RefreshAll. The upgrade click, RefreshFactorInfo and
+        /// Both values are cached by RefreshChanged. The upgrade click, RefreshFactorInfo and
         /// RefreshPhaseInfo read them. OnHide resets them.
         /// </summary>
         private int techID;
         private ConfFactionResearchTechLevel nextLevelConf;
+
+        /// <summary>
+        /// What the widgets show at the moment. A null drawnTechConf means that nothing drawn can
+        /// be relied on, and the other values are then not looked at.
+        /// </summary>
+        private ConfFactionResearchTech drawnTechConf;
+        private ConfFactionResearchTechLevel drawnCurrentLevelConf;
+        private ConfFactionResearchTechLevel drawnNextLevelConf;
+        private int drawnLevel;
+        private bool drawnIsMax;
 
         #region GUIWindow Methods
         protected override void OnInit()
@@ -93,6 +104,7 @@
 
             techID = 0;
             nextLevelConf = null;
+            drawnTechConf = null;
         }
 
         protected override void OnRefresh()
@@ -137,6 +149,17 @@
         /// 刷新界面组件
         /// </summary>
         private void RefreshAll()
+        {
+            // Forgetting the drawn tech makes RefreshChanged draw every part again.
+            drawnTechConf = null;
+
+            RefreshChanged();
+        }
+
+        /// <summary>
+        /// 只刷新有变化的界面组件
+        /// </summary>
+        private void RefreshChanged()
         {
             var cmd = GetCmd<Cmd>();
             // With no command, no data or no config, the method returns early and the widgets keep
@@ -160,11 +183,51 @@
                 return;
             }
 
-            labelTechName.text = Locale.L(techConf.name);
-            spriteTech.SetSpriteEx(techConf.icon_path);
-
-            labelTechDescribe.text = Locale.L(techConf.description);
-
+            // The name, icon and description depend on the tech config alone.
+            bool isNewTech = techConf != drawnTechConf;
+            if (isNewTech)
+            {
+                labelTechName.text = Locale.L(techConf.name);
+                spriteTech.SetSpriteEx(techConf.icon_path);
+
+                labelTechDescribe.text = Locale.L(techConf.description);
+            }
+
+            // RefreshFactorInfo and RefreshPhaseInfo read the nextLevelConf field assigned above,
+            // so they must run after it.
+            if (isNewTech || IsLevelChanged(dataTech, currentLevelConf))
+            {
+                RefreshLevelInfo(dataTech);
+                RefreshFactorInfo(techConf, currentLevelConf);
+
+                drawnTechConf = techConf;
+                drawnCurrentLevelConf = currentLevelConf;
+                drawnNextLevelConf = nextLevelConf;
+                drawnLevel = dataTech.techLevel;
+                drawnIsMax = dataTech.IsMax;
+            }
+
+            // The unlock requirement and the costs can change while the level of this tech stays
+            // the same, so the phase panel is refilled every time.
+            RefreshPhaseInfo(dataTech, techConf);
+        }
+
+        /// <summary>
+        /// 等级相关的数据是否与界面上显示的不同
+        /// </summary>
+        private bool IsLevelChanged(DataFactionTech dataTech, ConfFactionResearchTechLevel currentLevelConf)
+        {
+            return dataTech.techLevel != drawnLevel
+                || dataTech.IsMax != drawnIsMax
+                || currentLevelConf != drawnCurrentLevelConf
+                || nextLevelConf != drawnNextLevelConf;
+        }
+
+        /// <summary>
+        /// 刷新等级信息
+        /// </summary>
+        private void RefreshLevelInfo(DataFactionTech dataTech)
+        {
             // A maxed tech at level 7 uses status "2" and shows "7(Max)" with an empty target.
             // Otherwise level 3 shows "3" going to "4" under status "1".
             if (dataTech.IsMax)
@@ -179,10 +242,6 @@
                 labelLevelFrom.text = dataTech.techLevel.ToString();
                 labelLevelTo.text = (dataTech.techLevel + 1).ToString();
             }
-
-            // Both helpers read the nextLevelConf field assigned above, so they must run after it.
-            RefreshFactorInfo(techConf, currentLevelConf);
-            RefreshPhaseInfo(dataTech, techConf);
         }
 
         /// <summary>
@@ -269,12 +328,12 @@
 
         #region Man Event Handlers
         /// <summary>
-        /// The list of newly unlocked techs is not used here. Any change simply redraws the whole
-        /// popup.
+        /// The list of newly unlocked techs is not used here, since it does not tell whether the
+        /// shown tech changed level. RefreshChanged compares with what is drawn instead.
         /// </summary>
         public void OnTechDataChanged(List<int> newUnlockTech)
         {
-            RefreshAll();
+            RefreshChanged();
         }
 
         public void OnTechUpgrade(int id, int level)
